Asking for a record-time comparer in one direction changes the direction of every comparer handed out earlier. A list already sorted by time, or still being sorted, can therefore switch order because something unrelated asked for the opposite one. Each requested comparer should keep the direction it was requested with for as long as it is held. Existing callers should keep working unchanged.

GetInstance keeps a single static RecordTimeComparer. The first call creates it with the description passed in; every later call assigns the new description to m_SortDescription on that same object and returns it. The direction therefore belongs to whoever called last, not to whoever holds the comparer. The comment above the method even admits that a later call changes the order for any sort still holding the object, so this is a known side effect and not something callers could reasonably rely on.

A concrete sequence shows it. One caller asks for SortDescription("DateTime", Ascending) and keeps the result as first; another asks for the same property with Descending and keeps second. Today first and second are the same reference, and its description now says Descending, so two items with different dates compare through first in the reverse of what its owner asked for. With the new lines, first and second are separate objects: first still carries Ascending and second carries Descending. If the second call happens while a sort is running with first, today comparisons before and after it can disagree, which a sort routine is not obliged to survive sensibly.

The fix is to have GetInstance build a comparer from the description on each call and to make m_SortDescription readonly, so nothing can redirect an existing object afterwards. SortDescription is a struct, so the comparer holds its own copy and does not depend on the caller's variable. I considered keeping two static instances, one per direction, since only Direction is read. That would also work, but it adds selection logic and static state to save one small allocation per request. Locking around the shared instance would not help at all, because the trouble is the overwritten state itself and not just the moment of the write.

The method keeps its name, signature and return type. ComparerFactory returns the result of GetInstance(sortDescription) directly, so that call compiles as before and receives a comparer with the direction it asked for. The one difference a caller could notice is that repeated calls no longer return the same reference; code that compares those references would be affected, though that seems unlikely and should be checked. The name GetInstance is now slightly generous, but renaming it would break that call for no gain. The region title and the comments describing a shared object become false, so they have to change along with the behaviour, including the closing sentence of the header.

A test should request an ascending comparer, then a descending one, and check that two items with different dates still compare in ascending order through the first and in descending order through the second. Repeating it with the requests in the opposite order covers the other way round. It should also pin that the order in which the comparers are used does not matter, since nothing is written to them after construction.

@@ -4,8 +4,8 @@
  * and then by Filename. The public Compare picks one of four typed overloads by checking which
  * argument is an Animation; any object that is not an Animation is cast to StillPicture. Only the
  * date comparison follows the sort direction, while the name tie-breakers always sort ascending.
- * One instance is shared, and each GetInstance call replaces its sort description, so the latest
- * caller's direction applies.
+ * Each GetInstance call returns its own comparer with a fixed sort description, so a comparer
+ * keeps the direction it was requested with, whatever later callers ask for.
  */
 using System;
 using System.Collections;
@@ -22,31 +22,18 @@
         /// <summary>
         /// Only Direction is read; the property name in the description is not used.
         /// </summary>
-        private SortDescription m_SortDescription;
-        /// <summary>
-        /// Shared instance reused by every GetInstance call.
-        /// </summary>
-        private static RecordTimeComparer m_recordTimeComparer = null;
+        private readonly SortDescription m_SortDescription;
         #endregion
 
-        #region create singleton
-
-        /// <summary>
-        /// Creates the instance on first use; later calls keep the same object and overwrite its
-        /// sort description, which also changes the order for any sort still holding it.
+        #region create instance
+
+        /// <summary>
+        /// Returns a new comparer for the given description. Comparers handed out earlier are not
+        /// affected, so a sort still holding one keeps its order.
         /// </summary>
         public static RecordTimeComparer GetInstance(SortDescription description)
         {
-            if( null == m_recordTimeComparer )
-            {
-                m_recordTimeComparer = new RecordTimeComparer( description );
-            }
-            else
-            {
-                m_recordTimeComparer.m_SortDescription = description;
-            }
-
-            return m_recordTimeComparer;
+            return new RecordTimeComparer( description );
         }
 
         #endregion
